Switching a form into full screen and back does not return it to the frame it had. If the form was maximized, its normal size and position are lost: once it is back and the user un-maximizes it, it does not return to its earlier normal size. Full screen also always fills the primary monitor, even when the form sits on another one, so it jumps to a different display. Leaving full screen should give back the form's real normal frame and its maximized or normal state. Entering should fill the monitor the form is on.

ToggleFullScreen saves a tuple of window state, border style and rectangle for each form in uiFormFrames when entering full screen. It reads them back when leaving. The rectangle it saves is aForm.Bounds, taken before the form leaves the maximized state. For a form in the normal state that is right. For a maximized form, Bounds is the maximized rectangle, roughly the monitor's working area, and not the frame the user gave the window. The code then sets WindowState to Normal, which puts the form back to its normal frame for a moment. Straight after that it sets Bounds to the screen, so that normal frame is overwritten and is not kept anywhere.

Leaving has a matching problem in its order. It sets WindowState to the saved state first, then the border style, then Bounds to the saved rectangle. With a saved state of Maximized, the form maximizes and is then given the old maximized rectangle as bounds. Setting bounds on a maximized form probably only records them as its restore bounds. Either way, the only rectangle on hand is the maximized one, so the normal frame from before full screen cannot come back.

Take a form with a normal frame at (100,100) sized 800 by 600 that is maximized on a single 1920 by 1080 screen. Today the tuple holds Maximized, the sizable border and the maximized rectangle. Leaving restores a maximized window, but the 800 by 600 frame is gone, and un-maximizing gives a window of about screen size. With the fix the tuple holds Maximized, the border and {X=100,Y=100,Width=800,Height=600}. Leaving puts the form in the normal state, gives it those bounds and then maximizes it. Un-maximizing later returns it to 800 by 600 at (100,100).

The fix has two halves. When entering, I save the normal bounds: Bounds if the form is in the normal state, and RestoreBounds otherwise. I wrap this in a small private helper so the choice sits in one place with a comment on why. RestoreBounds is the standard way to get the frame a maximized or minimized form returns to. I keep the explicit check on the Normal state so a normal form saves exactly what it saved before.

When leaving, I restore the border style first, put the form in the normal state, set the saved normal bounds, and only then apply the saved window state. The bounds are set while the form is normal, so they become its real frame. Maximizing afterwards keeps them as the restore bounds and fills the monitor that holds them. For a form that was normal the end result is the same as today: border back, state Normal, the saved bounds.

The other defect is the choice of screen. The comment says plainly that full screen covers only the primary screen, whichever monitor the form was on. With a 1920-wide primary and a second monitor to its right at X=1920, a form at (2000,100) is pulled onto the primary today. I want it to cover the second monitor's bounds, say (1920,0) sized 2560 by 1440. Screen.FromControl returns the display holding the largest part of the form, which is the natural choice. It has to be picked before the form leaves the maximized state, while the form still sits where the user sees it. A minimized form's Bounds lie far off screen, so for that state I use Screen.FromRectangle on the saved normal bounds instead.

I considered saving the raw Bounds and sorting out the maximized case only when leaving. But by then the normal frame has already been overwritten, so it has to be captured on entry. I also considered setting bounds after the saved state as today and relying on the form's own restore bounds. That depends on how the form treats bounds set while maximized, and it still has no normal rectangle to give it. Applying the state last does not depend on that behaviour.

The dictionary now holds normal bounds, so I name the tuple elements State, Border and NormalBounds. I rewrite its doc comment, the header comment of the class and the primary-screen comment, which would otherwise be false. The field is private, so naming the tuple elements affects nothing outside. The rest stays as it is. A borderless form with no saved frame still throws KeyNotFoundException with the same message. Entries are still overwritten on each entry and never removed. The Properties region and the fullscreen tab helper are untouched.

Some edge cases remain. A form entered from Minimized keeps that state in its tuple and goes back to minimized on leaving, as it does today, but now with its proper normal bounds. If a monitor is unplugged while a form is in full screen, the saved bounds are used as they are, the same as before. Tests should pin down three things. Entering and leaving from Maximized ends Maximized with RestoreBounds equal to the earlier normal frame. Entering and leaving from Normal gives back exactly the earlier Bounds. On a multi-monitor setup, the full-screen Bounds equal the bounds of the screen the form was on.

@@ -1,9 +1,10 @@
 /*
  * Stores the main form's frame rectangle as text in application settings, and adds Form extension
  * methods for debug tracing, for showing a picture on a fullscreen tab and for switching a
- * borderless full-screen mode. The toggle saves each form's window state, border style and bounds
- * in a static dictionary when entering full screen and restores them when leaving. Leaving
- * therefore needs an earlier entry for the same form.
+ * borderless full-screen mode. The toggle saves each form's window state, border style and normal
+ * (restored) bounds in a static dictionary when entering full screen, fills the monitor the form
+ * is on, and restores the saved frame when leaving. Leaving therefore needs an earlier entry for
+ * the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,19 @@
 
     #endregion Properties
     /// <summary>
-    /// Frames saved by ToggleFullScreen, keyed by form. An entry is overwritten each time its form
-    /// enters full screen and is never removed here.
+    /// Frames saved by ToggleFullScreen, keyed by form: the window state and border style before
+    /// entering full screen, and the bounds the form has in the normal state. For a maximized or
+    /// minimized form these are its restore bounds, not the maximized or minimized rectangle. An
+    /// entry is overwritten each time its form enters full screen and is never removed here.
     /// </summary>
-    static Dictionary<Form, (FormWindowState, FormBorderStyle, Rectangle)> uiFormFrames = new();
+    static Dictionary<Form, (FormWindowState State, FormBorderStyle Border, Rectangle NormalBounds)> uiFormFrames = new();
+
+    /// <summary>
+    /// The bounds the form has, or would get back, in the normal window state. While maximized or
+    /// minimized, Bounds describes that state's rectangle, so RestoreBounds is used instead.
+    /// </summary>
+    static Rectangle NormalBoundsOf(Form aForm) =>
+        aForm.WindowState == FormWindowState.Normal ? aForm.Bounds : aForm.RestoreBounds;
 
     /// <summary>
     /// Any borderless form counts as full screen.
@@ -117,12 +127,18 @@
         {
             if (aForm.FormBorderStyle != FormBorderStyle.None)
             {
-                uiFormFrames[aForm] = (aForm.WindowState, aForm.FormBorderStyle, aForm.Bounds);
+                Rectangle normalBounds = NormalBoundsOf(aForm);
+                // Picks the monitor before leaving the maximized state, while the form still sits
+                // on it. A minimized form's Bounds lie off screen, so its normal bounds decide.
+                Screen screen = aForm.WindowState == FormWindowState.Minimized
+                    ? Screen.FromRectangle(normalBounds)
+                    : Screen.FromControl(aForm);
+                uiFormFrames[aForm] = (aForm.WindowState, aForm.FormBorderStyle, normalBounds);
                 // Leaves the maximized state first so the bounds set below size the window itself.
                 aForm.WindowState = FormWindowState.Normal;
                 aForm.FormBorderStyle = FormBorderStyle.None;
-                // Covers only the primary screen, whichever monitor the form was on.
-                aForm.Bounds = Screen.PrimaryScreen.Bounds;
+                // Covers the whole monitor that holds the larger part of the form.
+                aForm.Bounds = screen.Bounds;
             }
             else
             {
@@ -130,9 +146,13 @@
                 // saved frame, so it throws.
                 if (uiFormFrames.TryGetValue(aForm, out var frame))
                 {
-                    aForm.WindowState = frame.Item1;
-                    aForm.FormBorderStyle = frame.Item2;
-                    aForm.Bounds = frame.Item3;
+                    aForm.FormBorderStyle = frame.Border;
+                    // Sets the normal bounds while the form is in the normal state, so they become
+                    // its real frame, and its restore bounds once the saved state is applied.
+                    aForm.WindowState = FormWindowState.Normal;
+                    aForm.Bounds = frame.NormalBounds;
+                    // Maximizing last fills the monitor that holds those bounds.
+                    aForm.WindowState = frame.State;
                 }
                 else
                     throw new KeyNotFoundException($"uiFormFrames[aForm]");
